The environment class builds its dependency bag, and runs the component model injection, only when one of its services is first read. That first read can happen anywhere: inside a project event handler, a page callback or a library check. If the injection fails, the failure shows up there, far from where the plugin started. A host also has no way to ask whether the environment is ready. Please let the host trigger the injection at a point it chooses, and let it check whether that has already happened. Nothing about how the existing services are read should change.

Today `APEnvironment` holds a single `Lazy<DependencyBag>`. Every service property and `CreatePlaceholderResolution` go through `s_bag.Value`. The first of these reads runs the factory, which constructs `DependencyBag`, and that constructor calls `ComponentModel.Singleton.InjectDependencies`. The comment on `s_bag` says this plainly: the bag is built only when a member is first read, not when the type loads. So the moment of injection is set by whichever caller happens to touch the class first. From what I know of the program, that may be `ConfigController` reacting to a project event, `LibCheck` looking up a managed library, or a slave channel page reporting an invalid parameter.

The gap is that nothing lets a host choose that moment. Nothing lets it observe the state either. An injection failure surfaces as an exception from something like `APEnvironment.MessageService`, inside code that has nothing to do with startup. It can be hard to tell that the real cause is a missing component.

I want two small public members on the static class. The first is a method, `Initialize`, that forces the bag to be built now. The second is a read-only property, `IsInitialized`, that reports whether the bag exists. The lazy behaviour stays as it is. A host that never calls `Initialize` sees exactly what happens today, and every existing property keeps reading `s_bag.Value` unchanged.

One option is to drop the `Lazy` and build the bag in a static constructor. I reject that. It moves injection to type load, which the existing comment deliberately avoids. It would also wrap any failure in a `TypeInitializationException`, which is worse. Keeping the `Lazy` means `Initialize` only needs to read `s_bag.Value`. It does this through `GC.KeepAlive`, so the read is not a dangling expression and no unused local is needed. `IsInitialized` maps directly onto `s_bag.IsValueCreated`, which never runs the factory. Asking whether the bag is ready therefore cannot itself trigger injection. I state that in the property's doc comment, because it is the property's whole point.

Failure is the edge case to get right. `s_bag` uses the single-argument `Lazy` constructor. As the header says, by default only one thread builds the value. In that mode a factory exception is cached, so every later read of `Value` rethrows the same exception. `IsValueCreated` stays false in that case. So if `Initialize` throws, the exception reaches the host at the call site it chose, and `IsInitialized` correctly remains false. A later read of `APEnvironment.DeviceMgr` would throw the same exception again. That matches today's behaviour for repeated reads after a failed first one. I document it on `Initialize` rather than adding retry logic, which would be a different feature. Concurrent calls to `Initialize` and to the properties are also safe, because the `Lazy` already serialises the build.

Concrete cases. Before anything touches the class, `IsInitialized` is false under the new code, and reading it leaves it false. If the host calls `Initialize` and injection succeeds, `IsInitialized` becomes true. A following `APEnvironment.Engine` read then returns the shared provider's `Value` without running `InjectDependencies` again. If the host never calls `Initialize`, the first `APEnvironment.ObjectMgr` read builds the bag exactly as it does today, and afterwards `IsInitialized` is true. A second `Initialize` call after success only reads the existing value and does nothing else.

The header comment and the comment on `s_bag` both describe when the bag gets built. The `s_bag` comment would become false, since building can now also be started explicitly. I reword it so the bag is built by `Initialize` or by the first read of another member, whichever comes first, and still not at type load. I extend the header with one sentence about the new entry point and the state query. `DependencyBag` itself needs nothing. Its constructor and its empty `InjectionComplete` are unaffected.

A test should pin down several things. `IsInitialized` starts false and stays false after being read. `Initialize` flips it to true. A second `Initialize` does not construct a second bag. Properties read after `Initialize` return the same provider values as without it. With a component model set up to fail injection, `Initialize` should throw and `IsInitialized` should stay false. Because the class is static and the `Lazy` lives for the process, such tests probably need separate app domains or processes to start from a clean state.

@@ -5,6 +5,9 @@
  * only one thread build it, and its constructor asks the component model to fill its provider
  * properties. Eleven properties return a shared provider's Value; placeholder resolution instead
  * comes from CreatePlaceholderResolution calling Create on a provider not marked Shared.
+ * A host may call Initialize to build the bag at a moment of its choosing, so that a failing
+ * injection shows up there rather than at the first service read; IsInitialized reports whether
+ * the bag has been built, without building it.
  */
 using System;
 using PELTELOR.ElreVia.Core;
@@ -21,6 +24,26 @@
 	internal static class APEnvironment
 	{
 		#region Static Properties
+
+		/// <summary>
+		/// True once the bag has been built, whether by Initialize or by the first read of another
+		/// member. Reading this property does not build the bag. It stays false if building failed.
+		/// </summary>
+		public static bool IsInitialized
+		{
+			get { return s_bag.IsValueCreated; }
+		}
+
+		/// <summary>
+		/// Builds the bag now, and with it runs the injection, if that has not happened yet; once
+		/// the bag exists, further calls do nothing. An exception thrown by the injection reaches
+		/// the caller, and the Lazy keeps it, so later reads of any member throw it again.
+		/// </summary>
+		public static void Initialize()
+		{
+			// Reading Value runs the factory once; KeepAlive only gives the read a use.
+			GC.KeepAlive(s_bag.Value);
+		}
 
 		public static IMessageServiceWithKeys MessageService
 		{
@@ -86,8 +109,9 @@
 		}
 		
 		/// <summary>
-		/// The bag, and with it the injection, is built only when a member of this class is first
-		/// read, not when the type loads.
+		/// The bag, and with it the injection, is built when Initialize is called or when another
+		/// member of this class is first read, whichever comes first, not when the type loads.
+		/// IsInitialized only looks at IsValueCreated and never builds it.
 		/// </summary>
 		private static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => {
 			return new DependencyBag();
